The affordability data class carries a discretionary income field, but nothing works it out from the income and deductions it holds, so each screen must repeat the subtraction. The class should compute that figure itself and say whether a given monthly instalment is affordable.

ClientAffordability is a plain bag of five doubles. MonthlyGrossIncome, Expenses, CreditRepayments and MaintenanceDependents are the inputs, and DiscretionaryIncome is clearly meant to be what is left over. But it is an ordinary settable property, and nothing ties it to the other four. The finance form probably keeps one instance and fills it in. The leftover figure is either worked out by hand there or left at 0. In this file it stays 0 until someone assigns it.

I want the class to own the rule. I'll add a method that subtracts the three deductions from the gross income, stores the result in DiscretionaryIncome and returns it. I'll also add a check that compares that figure with an instalment. I keep DiscretionaryIncome as an auto-property rather than making it a computed getter. The form probably assigns it today, and a getter with no setter would break that assignment. Storing the result also means data binding or reporting that reads the property sees the calculated value. The instalment check takes the amount as a parameter because the instalment lives on QuaraRioInfoLetter, not on this class. It recalculates first, so it never compares against a stale or unset figure.

Edge cases: deductions larger than the income give a negative discretionary income. I return it as it is rather than clamping to zero, because a negative value tells the caller something useful, and any positive instalment then fails the check. The comparison is >=, so an instalment exactly equal to the leftover counts as affordable. The file header lists what the file holds, so it gets a short mention of the new ability. The three PFConfig readers are not touched.

Take gross 20000, expenses 8000, credit repayments 3000 and maintenance 2000. Today DiscretionaryIncome reads 0 unless it was set. After the change, the calculation gives 7000 and stores it. An instalment of 6500 is affordable and 7500 is not. A test should cover those values, the equal-to case (7000 gives true), and a negative case such as gross 1000 with expenses 2000, which gives -1000 and false.

@@ -1,5 +1,7 @@
 /*
- * Holds two data classes for the QuaraRio flow and three readers of PFConfig settings. Each reader
+ * Holds two data classes for the QuaraRio flow (the affordability one can work out its own
+ * discretionary income and test an instalment against it) and three readers of PFConfig
+ * settings. Each reader
  * opens its own MelvinixDataContext and takes the first PFConfig row the query returns. It copies
  * two columns into a two-element array and disposes of the context before returning, so callers
  * get plain values.
@@ -41,6 +43,24 @@
             public double CreditRepayments { get; set; }
             public double MaintenanceDependents { get; set; }
             public double DiscretionaryIncome { get; set; }
+
+            /// <summary>
+            /// Works out the income left after expenses, credit repayments and maintenance of
+            /// dependents, stores it in DiscretionaryIncome and returns it. The result may be negative.
+            /// </summary>
+            public double CalculateDiscretionaryIncome()
+            {
+                DiscretionaryIncome = MonthlyGrossIncome - Expenses - CreditRepayments - MaintenanceDependents;
+                return DiscretionaryIncome;
+            }
+
+            /// <summary>
+            /// Recalculates the discretionary income and returns true when it covers the given instalment.
+            /// </summary>
+            public bool CanAfford(double instalment)
+            {
+                return CalculateDiscretionaryIncome() >= instalment;
+            }
         }
 
 
